In the view's Awake, every lookup for the item_suit section spells out its whole path from Anchor, and the three suitpro entries repeat the same trio of lookups with only the digit changed. If that section is moved or renamed in the prefab, dozens of strings must be corrected together, and one missed digit would bind a label to the wrong entry. The section's location should be stated once, and so should the layout of a suitpro entry. Every public field must keep its name, its type and the node it is bound to.

The item_suit part of Awake is thirty-one assignments, and each one passes gameObject, a path starting with Anchor/item_suit, and false to ObjectCommon.GetChildComponent. The only things that differ from line to line are the target field, the component type and the tail of the path. The rest is repetition that a reader has to scan past to find the part that matters, and it is longest where the hierarchy is deepest, under ScrollView/iteminfo.

The repetition has a real cost because these are plain strings. The compiler does not notice when one of them disagrees with its neighbours. If the item_suit node is renamed, all thirty-one have to follow, and a missed one fails only when the view is loaded. The suitpro entries are worse: nine lines where the digit appears in both the field name and the path. Pasting the lines for suitpro2 to make suitpro3 and forgetting one digit still compiles and binds a perfectly valid label, just the wrong one.

I want two things stated once: where the section lives, and what a suitpro entry consists of. The first becomes a private constant, SuitPath, holding Anchor/item_suit without a trailing slash. Leaving the slash off lets the lookup of the section's own Transform use the same constant, so the literal does not survive in a second place in the code. A small generic method, GetSuitChild, joins the constant, a slash and the relative path, and makes the same ObjectCommon call as today.

The second becomes BindSuitpro, which takes the entry's node name and fills three out parameters: the entry's Transform, its lab1 label and its lab2 label. Nine assignments turn into three calls. Fields can be passed as out arguments directly, so the public fields stay exactly what they are, and any code that reads suitpro1_lab1_UILabel or its siblings keeps compiling. I do not turn the three entries into an array, tempting as that is, because it would either remove public names or leave two ways to reach the same label.

I considered passing the number 1, 2 or 3 rather than the name. The name is better here: a search for suitpro2 still lands on the call that binds it, and the method has no need to know how entries are numbered. A loop is out for the same reason as the array, since the targets are separate fields. The digit is still written in each call, once in the name and once per field, but all of it sits on one line where a mismatch is easy to see.

Another route is to fetch the item_suit Transform first and look everything else up relative to it. The paths would get shorter without any joining of strings, but the behaviour could shift. If the node were missing, the later lookups would have to start from a null object, whereas today each one starts from gameObject and leaves the outcome to ObjectCommon. Keeping gameObject as the starting point and building the full path means the helper receives the same three arguments as before for each field.

Two examples show that. For suitpro2_lab2_UILabel the present line passes Anchor/item_suit/ScrollView/iteminfo/suitpro2/lab2. In the new form BindSuitpro receives suitpro2, forms ScrollView/iteminfo/suitpro2, appends /lab2, and GetSuitChild puts Anchor/item_suit and a slash in front, which gives the same string character for character. For item_suit_ediban_BoxCollider the relative path is ediban, and the result is Anchor/item_suit/ediban, again what is passed now, with BoxCollider still as the type argument.

The generic method needs a constraint. ObjectCommon.GetChildComponent probably restricts its type parameter to Component or something looser, since it is called here with both Transform and UILabel, so I declare T as a Component. Every type used in this section satisfies that. If the shared helper turned out to demand something narrower, the build would say so at once, so this is not a risk that can hide.

Joining strings at run time allocates a few short strings each time Awake runs, where the present literals allocate none. I accept that. It happens once per loaded component and not per frame, and next to the cost of walking the hierarchy it is probably negligible. Writing the constant plus a literal at each line would fold at compile time, but it would keep gameObject and false on every line and make most of the noise permanent.

I limit the work to item_suit. The proitem lookups just above it also write their path in full, but they belong to the other section, and nothing there repeats in the way the suitpro entries do. The order of lookups inside item_suit stays the same: within each entry the Transform still comes first, then lab1, then lab2, and entries one to three still follow one another. The trailing false is passed on unchanged, so whatever it controls in ObjectCommon is controlled the same way.

Two comments stop being accurate and have to move along. The file header says the class holds only references and no other behavior, which is no longer quite right once it has private lookup helpers. The remark about a fourth suit entry says it needs its own fields and lookups; it will need its own fields and one more BindSuitpro call. The new members are private, so a subclass that overrides Awake and calls the base version sees no new names and needs no change.

A test worth having builds a small hierarchy with Anchor/item_suit and three suitpro nodes, each with its own lab1 and lab2, runs Awake, and checks that each of the nine fields refers to the component on the node its name promises. That pins down the crossed-digit mistake, which is the one the compiler cannot catch. It should also check one direct child such as ediban and the section's own Transform, because those two cover the joined path and the bare constant.

@@ -3,7 +3,8 @@
  * an icon node, name, desc and level labels, a bg group and a grid. The second, item_suit, repeats
  * the icon, name and level pieces and adds a scrollable area with itemdesc and iteminfo blocks and
  * a grid of its own. Each field gets one lookup of a component type at a slash-separated path when
- * Unity calls Awake. The class holds only these references and no other state or behavior.
+ * Unity calls Awake. The class holds only these references and the private helpers that look up
+ * the item_suit ones; it has no other state or behavior.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 	public UISprite iteminfo_line_UISprite;
 	/// <summary>
 	/// The suit entries are fixed at three, suitpro1 to suitpro3, each with a lab1 and lab2 label.
-	/// A fourth entry would need its own fields and lookups added here and in Awake.
+	/// A fourth entry would need its own fields here and one more BindSuitpro call in Awake.
 	/// </summary>
 	public Transform iteminfo_suitpro1_Transform;
 	public UILabel suitpro1_lab1_UILabel;
@@ -86,6 +87,11 @@
 	public UILabel suitproitem_num1_UILabel;
 
 	/// <summary>
+	/// Path of the item_suit section, the starting point of every lookup in that section.
+	/// </summary>
+	private const string SuitPath = "Anchor/item_suit";
+
+	/// <summary>
 	/// Runs once when Unity loads the component and overwrites every field, including any set in
 	/// the Inspector. An override in a subclass must call base.Awake() for these references to be
 	/// looked up.
@@ -109,39 +115,52 @@
 		item_Grid_UIGrid  = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/item/Grid", false);
 		Grid_proitem_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item/Grid/proitem", false);
 		proitem_num1_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item/Grid/proitem/num1", false);
-		Anchor_item_suit_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit", false);
-		item_suit_ediban_UISprite  = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item_suit/ediban", false);
-		item_suit_ediban_BoxCollider  = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/item_suit/ediban", false);
-		item_suit_icon_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit/icon", false);
-		item_suit_name_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/name", false);
-		item_suit_level_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/level", false);
-		item_suit_bg_UISprite  = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item_suit/bg", false);
-		item_suit_ScrollView_UIPanel  = ObjectCommon.GetChildComponent<UIPanel>(gameObject, "Anchor/item_suit/ScrollView", false);
-		item_suit_ScrollView_UIScrollView  = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "Anchor/item_suit/ScrollView", false);
+		Anchor_item_suit_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, SuitPath, false);
+		item_suit_ediban_UISprite  = GetSuitChild<UISprite>("ediban");
+		item_suit_ediban_BoxCollider  = GetSuitChild<BoxCollider>("ediban");
+		item_suit_icon_Transform  = GetSuitChild<Transform>("icon");
+		item_suit_name_UILabel  = GetSuitChild<UILabel>("name");
+		item_suit_level_UILabel  = GetSuitChild<UILabel>("level");
+		item_suit_bg_UISprite  = GetSuitChild<UISprite>("bg");
+		item_suit_ScrollView_UIPanel  = GetSuitChild<UIPanel>("ScrollView");
+		item_suit_ScrollView_UIScrollView  = GetSuitChild<UIScrollView>("ScrollView");
 		// itemdesc and iteminfo are both children of the scroll view, so their labels and lines
 		// move and clip with it.
-		ScrollView_itemdesc_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit/ScrollView/itemdesc", false);
-		itemdesc_lab1_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/itemdesc/lab1", false);
-		itemdesc_lab2_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/itemdesc/lab2", false);
-		itemdesc_line_UISprite  = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item_suit/ScrollView/itemdesc/line", false);
-		ScrollView_iteminfo_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit/ScrollView/iteminfo", false);
-		iteminfo_lab1_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/lab1", false);
-		iteminfo_line_UISprite  = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/line", false);
-		iteminfo_suitpro1_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro1", false);
-		suitpro1_lab1_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro1/lab1", false);
-		suitpro1_lab2_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro1/lab2", false);
-		iteminfo_suitpro2_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro2", false);
-		suitpro2_lab1_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro2/lab1", false);
-		suitpro2_lab2_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro2/lab2", false);
-		iteminfo_suitpro3_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro3", false);
-		suitpro3_lab1_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro3/lab1", false);
-		suitpro3_lab2_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/ScrollView/iteminfo/suitpro3/lab2", false);
-		item_suit_Container_UIWidget  = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "Anchor/item_suit/Container", false);
-		item_suit_Container_BoxCollider  = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/item_suit/Container", false);
-		item_suit_Container_UIDragScrollView  = ObjectCommon.GetChildComponent<UIDragScrollView>(gameObject, "Anchor/item_suit/Container", false);
-		item_suit_Grid_UIGrid  = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/item_suit/Grid", false);
+		ScrollView_itemdesc_Transform  = GetSuitChild<Transform>("ScrollView/itemdesc");
+		itemdesc_lab1_UILabel  = GetSuitChild<UILabel>("ScrollView/itemdesc/lab1");
+		itemdesc_lab2_UILabel  = GetSuitChild<UILabel>("ScrollView/itemdesc/lab2");
+		itemdesc_line_UISprite  = GetSuitChild<UISprite>("ScrollView/itemdesc/line");
+		ScrollView_iteminfo_Transform  = GetSuitChild<Transform>("ScrollView/iteminfo");
+		iteminfo_lab1_UILabel  = GetSuitChild<UILabel>("ScrollView/iteminfo/lab1");
+		iteminfo_line_UISprite  = GetSuitChild<UISprite>("ScrollView/iteminfo/line");
+		BindSuitpro("suitpro1", out iteminfo_suitpro1_Transform, out suitpro1_lab1_UILabel, out suitpro1_lab2_UILabel);
+		BindSuitpro("suitpro2", out iteminfo_suitpro2_Transform, out suitpro2_lab1_UILabel, out suitpro2_lab2_UILabel);
+		BindSuitpro("suitpro3", out iteminfo_suitpro3_Transform, out suitpro3_lab1_UILabel, out suitpro3_lab2_UILabel);
+		item_suit_Container_UIWidget  = GetSuitChild<UIWidget>("Container");
+		item_suit_Container_BoxCollider  = GetSuitChild<BoxCollider>("Container");
+		item_suit_Container_UIDragScrollView  = GetSuitChild<UIDragScrollView>("Container");
+		item_suit_Grid_UIGrid  = GetSuitChild<UIGrid>("Grid");
 		// Only the single suitproitem in the item_suit grid is bound, along with its num1 label.
-		Grid_suitproitem_Transform  = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item_suit/Grid/suitproitem", false);
-		suitproitem_num1_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item_suit/Grid/suitproitem/num1", false);
+		Grid_suitproitem_Transform  = GetSuitChild<Transform>("Grid/suitproitem");
+		suitproitem_num1_UILabel  = GetSuitChild<UILabel>("Grid/suitproitem/num1");
+	}
+
+	/// <summary>
+	/// Looks up a component in the item_suit section; path is relative to SuitPath.
+	/// </summary>
+	private T GetSuitChild<T>(string path) where T : Component
+	{
+		return ObjectCommon.GetChildComponent<T>(gameObject, SuitPath + "/" + path, false);
+	}
+
+	/// <summary>
+	/// Looks up one suit entry under iteminfo: the entry node itself and its two labels.
+	/// </summary>
+	private void BindSuitpro(string entry, out Transform root, out UILabel lab1, out UILabel lab2)
+	{
+		string path = "ScrollView/iteminfo/" + entry;
+		root = GetSuitChild<Transform>(path);
+		lab1 = GetSuitChild<UILabel>(path + "/lab1");
+		lab2 = GetSuitChild<UILabel>(path + "/lab2");
 	}
 }
